When one dated exempt total is spread over the Kizva rows or the Hivun rows of form 161 A, and the eligible rows cannot take all of it, the remainder simply vanishes. The request section then shows less exemption than was calculated, and the calling report code cannot tell.

Both spreading methods should hand back the amount that found no row, and zero when everything was placed within the tolerance used today. Both should follow the same rule for what counts as settled. The amounts written on the rows must stay as they are, and existing calls that ignore the result must keep working.

Both spreading methods work the same way. They start from a total for one date, walk the rows in list order, give each eligible row the smaller of what it can take and what is still owed, and stop once the owed amount is within 0.0099. The owed amount lives in a local variable, and both methods are declared void. If the list ends before the total is used up, that local goes out of scope and the information goes with it.

The Kizva method admits this in its own comment: if the amount is never settled, the leftover is not placed on any row. That is a reasonable rule for the rows, because no row should claim more than it has. It is a poor rule for the caller, who passed in a figure and gets no sign that only part of it reached the report.

A concrete Kizva case: the total is 1000 and two eligible rows have 600 and 300 in Aux_NumDb_KizvaWithoutPtor. Today the first row's request grows by 600, the second's by 300, both end with nothing left without exemption, and 100 disappears. With the new lines the two rows receive exactly the same 600 and 300, and the method returns 100.

The Hivun method has the same hole. With a total of 500 and matching rows whose Aux_NumDb_HivunAmount is 300 and 150, the requests become 300 and 150 and the last 50 is lost. Under the new lines the requests are identical and 50 comes back. If the second row holds 400 instead, it gets 200, the total is settled and the result is 0.

The least intrusive way to expose this is the return value. The report units call these two methods as plain statements, and a C# statement call compiles just as well against a method that returns double as against one that returns void. An extra out parameter would break every such call, and a second pair of methods would leave two entry points for one job. The P_ prefix is no obstacle, since the T116C comparison in this class already carries it and returns a bool, as the file header implies when it talks of comparison functions.

I could add a return at the end of each existing loop and stop there. I prefer not to, because the meaning of the returned figure depends on details that are currently written twice: the cap, the subtraction, the tolerance and the early stop. Once callers start relying on the number, two copies that drift apart would mean two definitions of "not placed". So the walk moves into one private function, F_BH_WiseRet_161_A_SpreadOneDatePtorOverSources, and each public method supplies only what really differs.

Three things differ: which rows are eligible, how much a row can take, and how the amount is written. Kizva has the rule about paid and unpaid rows and reads the remaining unexempt amount; Hivun wants the same day and reads the Hivun amount. The two lists have different element types, so I pass the row count and small delegates that take an index. That avoids inventing a common interface for report classes that are defined elsewhere, and System is already imported for Func and Action.

The writing step deserves care, because the two sections are deliberately unlike. Kizva adds to Aux_NumDb_KizvaPturaAmountRequest and subtracts the same figure from Aux_NumDb_KizvaWithoutPtor, so that several dates can accumulate on one row. Hivun assigns its request and leaves the Hivun amount alone. Folding those into one behaviour would change report figures, so each stays in its own delegate and the shared function never touches a row directly.

The Kizva eligibility test can stay almost as it stands. It becomes the body of a delegate, with its two working variables declared inside and lb returned at the end. I do not want to restate the date comparison in a shorter form, because its direction is easy to get backwards and nothing about this need calls for it.

Zero needs a precise meaning. The present loops treat a remainder at or under 0.0099 as settled, so returning a raw 0.004 would make a caller report a shortage that the code itself considers rounding. The shared function therefore returns 0 when the remainder fails that same test, and the real remainder otherwise. The final check sits after the loop as well, so a tiny total that meets no eligible row also gives 0, while a total of 1000 that meets no eligible row gives back the whole 1000.

The order of steps must also survive. At present the settled test runs only after an eligible row has been handled, which means that a total of 0 still reaches the first eligible row. For Hivun this matters: that row's request is assigned 0 rather than keeping an earlier value. I keep the test inside the eligible branch, after the amount is written, instead of turning it into a loop condition that would skip that row. Rows after the stopping point still keep whatever request they had.

The tolerance appears as a literal in both spreading methods and again where Kizva rows without a request are removed. These belong together: what the spreading regards as nothing should be what the removal regards as nothing. A single private constant with the value 0.0099 now serves all of them, so the removal decides exactly as before. The file header also needs correcting, since it says that only the comparison functions return a value.

One limit should be clear to whoever uses the result: it describes a single call. For Kizva, a later date sees rows whose capacity was already reduced by earlier dates, so its leftover can be larger than the same total would give on fresh rows. For Hivun the available amount is never reduced, so repeating a date gives the same leftover again. Callers should not add up results of repeated Hivun calls. Whether a nonzero leftover deserves a warning or a line in the report is a decision for the calling code, and I leave it there.

Tests should pin the row values and the result together. For Kizva: 1000 over 600 and 300 returns 100; 1000 over 600 and 700 returns 0 and leaves 300 unexempt on the second row; a second date adds to the first date's request. For Hivun: 500 over 300 and 150 returns 50, and a second call with the same date overwrites rather than adds. For both: no eligible row returns the full total, an empty list does the same, and a remainder of 0.005 returns 0. A zero total on a Hivun row that already has a request should also be covered, since that is the behaviour most easily lost when the loop is shared.

@@ -4,7 +4,8 @@
  * no exempt amount. It turns the numeric auxiliary fields into display strings and compares pairs
  * of rows by date and payer identifier. For the Kizva list, removal and formatting both read the
  * request amount that allocation builds up, so allocation has to run first. All lists are changed
- * in place, and only the comparison functions return a value.
+ * in place. The comparison functions return a bool, and the two allocation methods return the
+ * part of the dated total that no row could take, which is 0 when all of it was placed.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,45 @@
 {
     static partial class BH_WiseRetUnits_Reports_1
     {
+        // An exempt amount at or under this value counts as nothing, both when a dated total is
+        // spread over rows and when Kizva rows without a request are removed.
+        private const double CNumDb_161_A_PtorTolerance = 0.0099;
+
+        //F_BH_WiseRet_161_A_SpreadOneDatePtorOverSources
+        private static double F_BH_WiseRet_161_A_SpreadOneDatePtorOverSources(
+            double bH_WiseRetUnits_Reports_1_TotalPatur,
+            int bH_WiseRetUnits_Reports_1_SourcesCount,
+            Func<int, bool> bH_WiseRetUnits_Reports_1_IsSourceEligible,
+            Func<int, double> bH_WiseRetUnits_Reports_1_GetAvailableAmount,
+            Action<int, double> bH_WiseRetUnits_Reports_1_PutPtorOnSource)
+        {
+            double ldb_AmountThatIsStillOwed = bH_WiseRetUnits_Reports_1_TotalPatur;
+            double ldb_Temp;
+
+            for (int i = 0; i <= bH_WiseRetUnits_Reports_1_SourcesCount - 1; i++)
+            {
+                if (bH_WiseRetUnits_Reports_1_IsSourceEligible(i) == true)
+                {
+                    // Greedy fill in list order: each eligible row takes what it has available,
+                    // capped at what is still owed. Example: owed 1000, eligible rows with 600
+                    // and 300. They get 600 and 300, and the 100 left over is returned.
+                    ldb_Temp = System.Math.Min(bH_WiseRetUnits_Reports_1_GetAvailableAmount(i), ldb_AmountThatIsStillOwed);
+                    bH_WiseRetUnits_Reports_1_PutPtorOnSource(i, ldb_Temp);
+                    ldb_AmountThatIsStillOwed = ldb_AmountThatIsStillOwed - ldb_Temp;
+
+                    // Checked only after a row was handled, so a zero total still reaches the
+                    // first eligible row. Later rows are left untouched once it is settled.
+                    if (BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(ldb_AmountThatIsStillOwed, CNumDb_161_A_PtorTolerance) == false)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            // Rounding leftovers within the tolerance are reported as 0.
+            return BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(ldb_AmountThatIsStillOwed, CNumDb_161_A_PtorTolerance) ? ldb_AmountThatIsStillOwed : 0;
+        }
+
         //////////////////////////////////==============
         //161 A Request On Manak
         //P_BH_WiseRet_CreateReports_161_A_BakashotVehodaotAlpiPkudatMasHahnasah_RequestPtorOnManakMeshulamBy_9_7_A_FinalStage_MakeStrings
@@ -100,26 +140,17 @@
         //////////////////////////////////==============
         //161 A Request On Kizva
         //P_BH_WiseRet_CreateReports_161_A_BakashotVehodaotAlpiPkudatMasHahnasah_RequestPtorOnKizvaBy9_A_PutOneDateTotalKizvaPturaIntoKizvaSources
-        public static void P_BH_WiseRet_CreateReports_161_A_BakashotVehodaotAlpiPkudatMasHahnasah_RequestPtorOnKizvaBy9_A_PutOneDateTotalKizvaPturaIntoKizvaSources(
+        // Returns the part of the total that no eligible Kizva row could take.
+        public static double P_BH_WiseRet_CreateReports_161_A_BakashotVehodaotAlpiPkudatMasHahnasah_RequestPtorOnKizvaBy9_A_PutOneDateTotalKizvaPturaIntoKizvaSources(
             double bH_WiseRetUnits_Reports_1_TotalKizvaMezakaShotefet_Patur,
             DateTime bH_WiseRetUnits_Reports_1_PtorDate,
             BH_WizeRet.BH_WiseRetKeletPeletClassesAndTypes.BH_WiseRetKeletPeletClassesAndTypes_2.T_BH_WiseRet_ListOfOneT161A_Section4_3_PtorOnKizvaBy9_A_Pelet bH_WiseRetUnits_Reports_1_RequestPtorOnKizvaBy9_A_Data
             )
         {
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_DateCompareType ldt_DateCompareType;
-            // Starts as the full exempt total for this date and shrinks as each eligible row
-            // absorbs part of it.
-            double ldb_AmountThatIsStillOwed = bH_WiseRetUnits_Reports_1_TotalKizvaMezakaShotefet_Patur;
-            double ldb_Temp;
-
-            // Starts true, so the loop keeps going until an eligible row brings the owed amount
-            // within tolerance; rows that are not eligible never change it.
-            bool lb_ShouldStillSearchOrAddToKizvaSources = true;
-            bool lb;
-
-            //=====
-            for (int i = 0; i <= bH_WiseRetUnits_Reports_1_RequestPtorOnKizvaBy9_A_Data.Count - 1; i++)
-            {
+            Func<int, bool> lfn_IsKizvaSourceEligible = i =>
+            {
+                Tlt_BH_DateCompareType ldt_DateCompareType;
+                bool lb;
 
                 // A row already paid qualifies unless the date comparison rejects it. An unpaid
                 // row qualifies only when its start date is the same day as the exemption date.
@@ -145,34 +176,24 @@
                 }
 
 
-                if (lb == true)
-                {
-                    // Greedy fill in list order: each eligible row takes what it still has without
-                    // exemption, capped at what is still owed. Example: owed 1000, eligible rows
-                    // with 600 and 700 left. The first gets 600 (left 0, owed 400), the second
-                    // gets 400 (left 300, owed 0), and the loop stops.
-                    ldb_Temp = System.Math.Min(bH_WiseRetUnits_Reports_1_RequestPtorOnKizvaBy9_A_Data[i].Aux_NumDb_KizvaWithoutPtor, ldb_AmountThatIsStillOwed);
-
-                    // Adds rather than assigns, so calls for further dates accumulate onto the
-                    // same row. The matching subtraction keeps each row's request plus its
-                    // remaining unexempt amount constant.
-                    bH_WiseRetUnits_Reports_1_RequestPtorOnKizvaBy9_A_Data[i].Aux_NumDb_KizvaPturaAmountRequest = bH_WiseRetUnits_Reports_1_RequestPtorOnKizvaBy9_A_Data[i].Aux_NumDb_KizvaPturaAmountRequest + ldb_Temp;
-                    bH_WiseRetUnits_Reports_1_RequestPtorOnKizvaBy9_A_Data[i].Aux_NumDb_KizvaWithoutPtor = bH_WiseRetUnits_Reports_1_RequestPtorOnKizvaBy9_A_Data[i].Aux_NumDb_KizvaWithoutPtor - ldb_Temp;
-
-                    ldb_AmountThatIsStillOwed = ldb_AmountThatIsStillOwed - ldb_Temp;
-
-                    // A remainder at or under the 0.0099 tolerance counts as settled, so
-                    // cent-level rounding leftovers do not keep the search going.
-                    lb_ShouldStillSearchOrAddToKizvaSources = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(ldb_AmountThatIsStillOwed, 0.0099);
-                }
-
-                // Later rows are left untouched once the owed amount is settled. If it is never
-                // settled, the leftover is not placed on any row.
-                if (lb_ShouldStillSearchOrAddToKizvaSources == false)
-                {
-                    break;
-                }
-            }
+                return lb;
+            };
+
+            // Adds rather than assigns, so calls for further dates accumulate onto the same row.
+            // The matching subtraction keeps each row's request plus its remaining unexempt
+            // amount constant.
+            Action<int, double> lfn_PutPtorOnKizvaSource = (i, ldb_Ptor) =>
+            {
+                bH_WiseRetUnits_Reports_1_RequestPtorOnKizvaBy9_A_Data[i].Aux_NumDb_KizvaPturaAmountRequest = bH_WiseRetUnits_Reports_1_RequestPtorOnKizvaBy9_A_Data[i].Aux_NumDb_KizvaPturaAmountRequest + ldb_Ptor;
+                bH_WiseRetUnits_Reports_1_RequestPtorOnKizvaBy9_A_Data[i].Aux_NumDb_KizvaWithoutPtor = bH_WiseRetUnits_Reports_1_RequestPtorOnKizvaBy9_A_Data[i].Aux_NumDb_KizvaWithoutPtor - ldb_Ptor;
+            };
+
+            return F_BH_WiseRet_161_A_SpreadOneDatePtorOverSources(
+                bH_WiseRetUnits_Reports_1_TotalKizvaMezakaShotefet_Patur,
+                bH_WiseRetUnits_Reports_1_RequestPtorOnKizvaBy9_A_Data.Count,
+                lfn_IsKizvaSourceEligible,
+                i => bH_WiseRetUnits_Reports_1_RequestPtorOnKizvaBy9_A_Data[i].Aux_NumDb_KizvaWithoutPtor,
+                lfn_PutPtorOnKizvaSource);
         }
 
         //P_BH_WiseRet_CreateReports_161_A_BakashotVehodaotAlpiPkudatMasHahnasah_RequestPtorOnKizvaBy9_A_RemoveKizvaotWithoutPtor
@@ -198,7 +219,7 @@
                 {
                     // A row is kept only if its request amount is above the 0.0099 tolerance, so
                     // zero or near-zero rows left by the allocation step are dropped.
-                    lb_ExistsPtor = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_Reports_1_RequestPtorOnKizvaBy9_A_Data[i].Aux_NumDb_KizvaPturaAmountRequest, 0.0099);
+                    lb_ExistsPtor = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_Reports_1_RequestPtorOnKizvaBy9_A_Data[i].Aux_NumDb_KizvaPturaAmountRequest, CNumDb_161_A_PtorTolerance);
 
                     if (lb_ExistsPtor == false)
                     {
@@ -275,7 +296,8 @@
         //161 A Request On Hivun/KIzva
         //P_BH_WiseRet_CreateReports_161_A_BakashotVehodaotAlpiPkudatMasHahnasah_RequestPtorOnHivunKizva_PutOneDateTotalHivunPaturIntoHivunSources
 
-        public static void P_BH_WiseRet_CreateReports_161_A_BakashotVehodaotAlpiPkudatMasHahnasah_RequestPtorOnHivunKizva_PutOneDateTotalHivunPaturIntoHivunSources(
+        // Returns the part of the total that no matching Hivun row could take in this call.
+        public static double P_BH_WiseRet_CreateReports_161_A_BakashotVehodaotAlpiPkudatMasHahnasah_RequestPtorOnHivunKizva_PutOneDateTotalHivunPaturIntoHivunSources(
             double bH_WiseRetUnits_Reports_1_TotalHivun_Patur,
             DateTime bH_WiseRetUnits_Reports_1_PtorDate,
             BH_WizeRet.BH_WiseRetKeletPeletClassesAndTypes.BH_WiseRetKeletPeletClassesAndTypes_2.T_BH_WiseRet_ListOfOneT161A_Section4_4_PtorOnHivunKizva_Pelet bH_WiseRetUnits_Reports_1_RequestPtorOnHivunKizva
@@ -284,31 +306,15 @@
             // Unlike the Kizva allocation, each matching row's request is assigned rather than
             // added, and HivunAmount itself is not reduced. A second call for the same date
             // therefore replaces the values on the rows it reaches.
-            double ldb_AmountThatIsStillNeededToBeChecked = bH_WiseRetUnits_Reports_1_TotalHivun_Patur;
-
-            bool lb_ShouldStillSearchOrAddToKizvaSources = true;
-
-
-            for (int i = 0; i <= bH_WiseRetUnits_Reports_1_RequestPtorOnHivunKizva.Count - 1; i++)
-            {
-                // Only rows whose Hivun date is the same day as the exemption date take part.
-                // Example: total 500 with matching rows of 300 and 400 gives 300, then 200, which
-                // leaves nothing, and the loop stops.
-                if (BH_CommonUnits_Time_0_0_0.F_BH_IsSameDate(bH_WiseRetUnits_Reports_1_RequestPtorOnHivunKizva[i].NumDt_HivunDate, bH_WiseRetUnits_Reports_1_PtorDate) == true)
-                {
-                    bH_WiseRetUnits_Reports_1_RequestPtorOnHivunKizva[i].Aux_NumDb_HivunPaturAmountRequest = System.Math.Min(bH_WiseRetUnits_Reports_1_RequestPtorOnHivunKizva[i].Aux_NumDb_HivunAmount, ldb_AmountThatIsStillNeededToBeChecked);
-                    ldb_AmountThatIsStillNeededToBeChecked -= bH_WiseRetUnits_Reports_1_RequestPtorOnHivunKizva[i].Aux_NumDb_HivunPaturAmountRequest;
-                    // Uses the same 0.0099 tolerance as the Kizva allocation. Once the remainder
-                    // is within it, the remaining rows, matching or not, keep whatever request
-                    // they already had.
-                    lb_ShouldStillSearchOrAddToKizvaSources = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(ldb_AmountThatIsStillNeededToBeChecked, 0.0099);
-                }
-
-                if (lb_ShouldStillSearchOrAddToKizvaSources == false)
-                {
-                    break;
-                }
-            }
+            // Only rows whose Hivun date is the same day as the exemption date take part. Once
+            // the total is settled, the remaining rows, matching or not, keep whatever request
+            // they already had.
+            return F_BH_WiseRet_161_A_SpreadOneDatePtorOverSources(
+                bH_WiseRetUnits_Reports_1_TotalHivun_Patur,
+                bH_WiseRetUnits_Reports_1_RequestPtorOnHivunKizva.Count,
+                i => BH_CommonUnits_Time_0_0_0.F_BH_IsSameDate(bH_WiseRetUnits_Reports_1_RequestPtorOnHivunKizva[i].NumDt_HivunDate, bH_WiseRetUnits_Reports_1_PtorDate),
+                i => bH_WiseRetUnits_Reports_1_RequestPtorOnHivunKizva[i].Aux_NumDb_HivunAmount,
+                (i, ldb_Ptor) => bH_WiseRetUnits_Reports_1_RequestPtorOnHivunKizva[i].Aux_NumDb_HivunPaturAmountRequest = ldb_Ptor);
         }
 
     }
